Attachments that are neither a PDF nor a JPEG or PNG image have no visibility choice of their own, so a page cannot show a generic element for them. Add one, selected with the binding parameter `Other`; an empty path should stay hidden there too.

The PDF and image checks also need to be more reliable. Today a web link with a query or fragment after the file name is not recognised, while a name like `scan.mypdf` passes as a PDF. Judge the whole extension instead. Bare extensions, upper-case names and links that end in the file type must keep working.

The converter knows two kinds of attachment, `PDF` and `Image`, and decides each with its own `EndsWith` test inside a `switch`. A document such as `notes.docx` gives false for both, which is right, but there is no member that says "something is attached, and it is neither of these". The comment on `AttachmentType` says that any parameter which is not an exact member name falls back to PDF, so a page asking for `Other` today would silently get the PDF answer.

The suffix test is the second weakness. It compares only the last few characters, without a dot, and the comment beside it admits that `apdf` matches. The same looseness fails in the opposite direction for links: once a query follows the file name, the string no longer ends in the type, and a perfectly good PDF is hidden.

These two problems belong together. A catch-all kind is only as good as the tests it complements: if I simply negated the two existing checks, a PDF link with a query would show up as `Other`, and `scan.mypdf` would be denied to it. So I want one classification that gives every non-empty path exactly one kind, and then a comparison with the kind the binding asked for. Adding a third `case` that repeats all four suffixes in negated form would work for simple names, but every later format would then have to be written twice.

The classification rests on a small table from extension to kind, compared with `OrdinalIgnoreCase` just as the suffix tests are, so `REPORT.PDF` is still a PDF. I keep to the four types already recognised: pdf, jpeg, jpg and png. Adding gif or others would change what the image binding shows, and nobody asks for that here. Anything not in the table is `Other`.

`Path.GetExtension` is the obvious way to get the extension, but it returns an empty string for a bare `pdf`, which passes the present test, and it does not treat the value of a query parameter as a type. Instead I take the text after the last dot, slash, backslash or equals sign. With no separator at all, `LastIndexOfAny` gives -1 and the whole string is used, so a bare `pdf` keeps matching. A link ending in `type=pdf` or `file=report.pdf` also keeps matching.

The order of the attempts matters for links. I look at the end of the full string first, and only if that is unknown do I cut at the first `?` or `#` and look again. Cutting first would lose links whose file name sits in the query, and those work today. The second attempt applies only when the text contains `://`, because both characters can be legal in local file names; a local `report.pdf#old.txt` should be judged by its txt ending and nothing else. A name like `Invoice #12.pdf` is settled by the first attempt anyway.

Take a web link whose last part is `report.pdf?version=2`, bound with `PDF`. Under the present lines `EndsWith("pdf")` sees `version=2` and returns false. Under the new lines the first attempt yields `2`, which is not in the table; the link is then cut before the question mark, the second attempt yields `pdf`, and the result is true. For `scan.mypdf` the present answer for `PDF` is true; the new one extracts `mypdf`, finds nothing, classifies it as `Other` and returns false.

An empty string needs a decision, since it would otherwise land in `Other` and show a generic element where nothing is attached. The length check in `Convert` keeps it false for every kind, which is what both suffix tests give for it now. A value that is not a string still reaches the final `return false`. A non-empty path without an extension, such as `README`, does count as `Other`, because there is an attachment there. The one compatibility cost is that a name ending in the right letters with no separator before them stops matching, and that is the intended correction.

Tests should pin each kind against `report.pdf`, `photo.JPG` and `notes.docx`, checking that exactly one of the three parameters gives true. Beyond that I would cover the bare `pdf`, `scan.mypdf`, the empty string for all three kinds, a link with a query, a link with a fragment, a link whose file name is inside the query, and the local `report.pdf#old.txt`. The last two guard the order of the attempts and the `://` condition, which are the easiest parts to break by a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -12,18 +13,33 @@
     {
         /// <summary>
         /// Selected by the binding parameter as an exact member name; anything else falls back to
-        /// PDF.
+        /// PDF. Other stands for every attachment that is neither a PDF nor an image.
         /// </summary>
         private enum AttachmentType
         {
             PDF,
-            Image
+            Image,
+            Other
         }
+
+        // Extensions that are not listed here belong to AttachmentType.Other.
+        private static readonly Dictionary<string, AttachmentType> TypesByExtension =
+            new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pdf"] = AttachmentType.PDF,
+                ["jpeg"] = AttachmentType.Image,
+                ["jpg"] = AttachmentType.Image,
+                ["png"] = AttachmentType.Image
+            };
+
+        private static readonly char[] ExtensionSeparators = { '.', '/', '\\', '=' };
+
+        private static readonly char[] LinkSuffixMarks = { '?', '#' };
 
         /// <summary>
         /// Converts a source value to target value
         /// </summary>
-        /// <param name="value">The value coming from the source.</param>
+        /// <param name="value">The path, link or bare extension of the attachment.</param>
         /// <param name="targetType">Requested type of the coversion result.</param>
         /// <param name="parameter">A <see cref="AttachmentType"/> expected.</param>
         /// <param name="culture">Current culture info.</param>
@@ -47,19 +63,8 @@
                     }
                 }
 
-                switch (attachmentType)
-                {
-                    case AttachmentType.PDF:
-                    {
-                        // Only the end of the path is compared, without a dot, so "report.pdf" and
-                        // "apdf" both match, ignoring case.
-                        return path.EndsWith("pdf", StringComparison.OrdinalIgnoreCase);
-                    }
-                    case AttachmentType.Image:
-                    {
-                        return path.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || path.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith("png", StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                // An empty path means there is no attachment, so not even Other is visible.
+                return path.Length > 0 && GetAttachmentType(path) == attachmentType;
             }
             return false;
         }
@@ -77,5 +82,30 @@
         {
             throw new NotSupportedException();
         }
+
+        private static AttachmentType GetAttachmentType(string path)
+        {
+            // The very end goes first, so a link naming its file inside the query is recognised.
+            if (TypesByExtension.TryGetValue(GetExtension(path), out AttachmentType type))
+            {
+                return type;
+            }
+            // Only links carry a query or fragment; in a local path these marks are part of the name.
+            if (path.Contains("://"))
+            {
+                var end = path.IndexOfAny(LinkSuffixMarks);
+                if (end >= 0 && TypesByExtension.TryGetValue(GetExtension(path.Substring(0, end)), out type))
+                {
+                    return type;
+                }
+            }
+            return AttachmentType.Other;
+        }
+
+        private static string GetExtension(string path)
+        {
+            // Without any separator the whole text is taken as a bare extension.
+            return path.Substring(path.LastIndexOfAny(ExtensionSeparators) + 1);
+        }
     }
 }
